MetroShell's adapter spells out its 22 localizable properties twice: once in the method that applies translations and once in the method that reports current values. The 15 SystemText strings make this tedious and easy to get wrong. If a key is mistyped or forgotten in only one of the two places, the value is gathered but never applied, or applied but never exported, and nothing catches it.

Please restructure the shell adapter so each property is declared once and both methods work from that one declaration. Keys, key order in both methods, and results must all stay exactly as they are today.

The shell adapter is by far the largest class in this set. Its Change method builds 22 keys by hand, each as baseName plus a dot, the shell's Name, another dot and a property path. Each lookup is followed by a null check and an assignment. Three keys go to top-level texts (TitleText, SettingsButtonText, HelpButtonText). Fifteen go to strings on obj.SystemText, under keys that keep the "SystemText." segment. Four go to fonts through GetFont. LanguageItems then rebuilds the same 22 keys from scratch and pairs each with the property's current value. The SystemText entries come first there, then the three top-level texts, then the four fonts.

The file's own comments state the contract that makes this fragile. The key strings in Change and LanguageItems must stay identical, or values gathered by one would never be applied by the other. With 44 hand-typed key expressions, and every property name written three or four times across the two methods, the only guard on that contract is careful reading. A typo such as "QatDialogOKButton" in one method compiles fine and fails silently. The exported item is never read back, or the read key never appears in any exported file.

I want each localizable property of the shell to appear exactly once: its key suffix, how to read it from a shell, and how to write it to a shell, all on one line. Change and LanguageItems then iterate those declarations. The key can no longer differ between the two methods, because both build it from the same string field.

I will introduce a small private nested generic class inside the shell adapter. It holds a Key string, a System.Func from MetroShell to the value type, and a System.Action that takes a MetroShell and the value. Three private static readonly arrays of it follow: top-level texts, SystemText texts, and fonts. The getter and setter are plain lambdas such as s => s.SystemText.QatDialogOkButton and (s, t) => s.SystemText.QatDialogOkButton = t. They compile to exactly the property accesses the current code performs, and everything stays statically typed.

Reflection over a list of property names would shorten the tables further, but I am rejecting it. It moves a misspelt property name from a compile error to a runtime failure. It also needs the type of obj.SystemText, which the code never names. It would return values typed as object, which changes which LanguageItem constructor is chosen. The lambdas keep overload resolution exactly as it is: a string getter yields a string argument and a Font getter yields a System.Drawing.Font argument.

I am splitting the tables three ways instead of using one combined list for a specific reason. The two methods visit the keys in different orders. Change applies TitleText, SettingsButtonText and HelpButtonText first, then the fifteen SystemText strings, then Font, TabStripFont, KeyTipsFont and CaptionFont. LanguageItems lists the fifteen SystemText entries first, then the three top-level texts, then the fonts. Callers may rely on the order of the returned list, for example when writing a resource file, so I will not reorder it. With three tables, Change walks top, system, fonts and LanguageItems walks system, top, fonts, and both orders come out exactly as they are now. Within each table, the rows follow the order the current code already uses in both methods, which is the same order in each.

Change becomes a short body. It computes prefix = baseName+"."+obj.Name+"." once, applies the top-level texts and then the SystemText texts through a private static helper, and then loops over the font table. The helper does what every hand-written block does today: look up prefix plus the entry's Key with GetText, and assign through the setter only when the result is non-null. The font loop does the same with GetFont. I am not making a single generic apply routine. It would need the lookup method passed in as a delegate, and two plain loops are clearer. I keep the existing local names Txt and Fnt inside the loops to match the rest of the file.

LanguageItems becomes three foreach loops that add new Multilingual.LanguageItem(prefix+p.Key, p.Get(obj)) to a list, in the order system, top, fonts, and then return the list. The list still holds 22 items.

Here is a concrete case with baseName "Main" and Name "metroShell1". Today Change looks up "Main.metroShell1.SystemText.QatDialogOkButton" from a literal. Afterwards it looks up prefix "Main.metroShell1." joined with the table key "SystemText.QatDialogOkButton", which is the same string. Today LanguageItems returns "Main.metroShell1.SystemText.MaximizeRibbonText" at index 0, "Main.metroShell1.TitleText" at index 15 and "Main.metroShell1.CaptionFont" at index 21. The new loops produce exactly that sequence, because the SystemText table has 15 rows, the top-level table 3 and the font table 4.

Now the edge cases. A null control still passes the cast and then throws NullReferenceException when obj.Name is read while building the prefix, which is the same point where it throws today. A control of another type still throws InvalidCastException at the cast. A null baseName concatenates as an empty string, exactly as before. The prefix is computed once instead of 22 times. This only matters if assigning one of these properties renamed the shell, and none of them plausibly does. A missing translation still leaves only its own property untouched, because each entry has its own null check.

The static tables are built once per type. The lambdas capture nothing, so the adapter stays stateless, as the file's header promises. The nested class, the tables and the helper are all private, so the public surface does not change. The class still implements the same four interface methods with the same signatures, and registration elsewhere keeps constructing it the same way. I use System.Func and System.Action fully qualified, the way the file already writes System.Drawing.Font. That avoids adding a using directive that could clash with names from the DevComponents namespaces.

Few comments need attention. The Change summary's description of 22 keys, three top-level, fifteen SystemText and four fonts, stays true. The comments about Txt being reused across lookups no longer describe anything and go away along with the repeated blocks. The LanguageItems summary says the key strings must match those in Change. That is now structurally guaranteed, so I reword it to say both methods read the same tables while the list order stays SystemText first.

A test should pin down three things for a shell named "metroShell1" with baseName "Main". LanguageItems returns 22 items whose keys, in order, match today's literal sequence, and whose values are the current property values. After a translation source supplies values for a handful of keys, including one SystemText key and one font, Change sets exactly those properties and leaves the rest unchanged. Finally, the set of keys Change requests equals the set LanguageItems reports.

The other adapters in the file carry the same pattern at a scale of one to four keys each. There the duplication is small enough that a table would add more structure than it removes, so I am leaving them as they are and limiting this work to the shell.

@@ -154,6 +154,61 @@
     public class MultilingualMetroShell :Multilingual.IMultilingualControl
         {
         /// <summary>
+        /// One localizable shell property: the key suffix that follows the Name segment, and how
+        /// to read and write that property on a given shell.
+        /// </summary>
+        private sealed class ShellProperty<T>
+        {
+            public readonly string Key;
+            public readonly System.Func<DevComponents.DotNetBar.Metro.MetroShell, T> Get;
+            public readonly System.Action<DevComponents.DotNetBar.Metro.MetroShell, T> Set;
+            public ShellProperty(string key, System.Func<DevComponents.DotNetBar.Metro.MetroShell, T> get, System.Action<DevComponents.DotNetBar.Metro.MetroShell, T> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Top-level texts, in the order Change applies them.
+        private static readonly ShellProperty<string>[] TopTexts = new ShellProperty<string>[]
+        {
+            new ShellProperty<string>("TitleText", s => s.TitleText, (s, t) => s.TitleText = t),
+            new ShellProperty<string>("SettingsButtonText", s => s.SettingsButtonText, (s, t) => s.SettingsButtonText = t),
+            new ShellProperty<string>("HelpButtonText", s => s.HelpButtonText, (s, t) => s.HelpButtonText = t),
+        };
+
+        // Strings on the shell's SystemText object. Each key repeats the SystemText segment, so
+        // these keys stay distinct from any top-level property key with the same final name.
+        private static readonly ShellProperty<string>[] SystemTexts = new ShellProperty<string>[]
+        {
+            new ShellProperty<string>("SystemText.MaximizeRibbonText", s => s.SystemText.MaximizeRibbonText, (s, t) => s.SystemText.MaximizeRibbonText = t),
+            new ShellProperty<string>("SystemText.MinimizeRibbonText", s => s.SystemText.MinimizeRibbonText, (s, t) => s.SystemText.MinimizeRibbonText = t),
+            new ShellProperty<string>("SystemText.QatAddItemText", s => s.SystemText.QatAddItemText, (s, t) => s.SystemText.QatAddItemText = t),
+            new ShellProperty<string>("SystemText.QatCustomizeMenuLabel", s => s.SystemText.QatCustomizeMenuLabel, (s, t) => s.SystemText.QatCustomizeMenuLabel = t),
+            new ShellProperty<string>("SystemText.QatCustomizeText", s => s.SystemText.QatCustomizeText, (s, t) => s.SystemText.QatCustomizeText = t),
+            new ShellProperty<string>("SystemText.QatDialogAddButton", s => s.SystemText.QatDialogAddButton, (s, t) => s.SystemText.QatDialogAddButton = t),
+            new ShellProperty<string>("SystemText.QatDialogCancelButton", s => s.SystemText.QatDialogCancelButton, (s, t) => s.SystemText.QatDialogCancelButton = t),
+            new ShellProperty<string>("SystemText.QatDialogCaption", s => s.SystemText.QatDialogCaption, (s, t) => s.SystemText.QatDialogCaption = t),
+            new ShellProperty<string>("SystemText.QatDialogCategoriesLabel", s => s.SystemText.QatDialogCategoriesLabel, (s, t) => s.SystemText.QatDialogCategoriesLabel = t),
+            new ShellProperty<string>("SystemText.QatDialogOkButton", s => s.SystemText.QatDialogOkButton, (s, t) => s.SystemText.QatDialogOkButton = t),
+            new ShellProperty<string>("SystemText.QatDialogPlacementCheckbox", s => s.SystemText.QatDialogPlacementCheckbox, (s, t) => s.SystemText.QatDialogPlacementCheckbox = t),
+            new ShellProperty<string>("SystemText.QatDialogRemoveButton", s => s.SystemText.QatDialogRemoveButton, (s, t) => s.SystemText.QatDialogRemoveButton = t),
+            new ShellProperty<string>("SystemText.QatPlaceAboveRibbonText", s => s.SystemText.QatPlaceAboveRibbonText, (s, t) => s.SystemText.QatPlaceAboveRibbonText = t),
+            new ShellProperty<string>("SystemText.QatPlaceBelowRibbonText", s => s.SystemText.QatPlaceBelowRibbonText, (s, t) => s.SystemText.QatPlaceBelowRibbonText = t),
+            new ShellProperty<string>("SystemText.QatRemoveItemText", s => s.SystemText.QatRemoveItemText, (s, t) => s.SystemText.QatRemoveItemText = t),
+        };
+
+        // Fonts, looked up with GetFont rather than GetText.
+        private static readonly ShellProperty<System.Drawing.Font>[] Fonts = new ShellProperty<System.Drawing.Font>[]
+        {
+            new ShellProperty<System.Drawing.Font>("Font", s => s.Font, (s, f) => s.Font = f),
+            new ShellProperty<System.Drawing.Font>("TabStripFont", s => s.TabStripFont, (s, f) => s.TabStripFont = f),
+            new ShellProperty<System.Drawing.Font>("KeyTipsFont", s => s.KeyTipsFont, (s, f) => s.KeyTipsFont = f),
+            new ShellProperty<System.Drawing.Font>("CaptionFont", s => s.CaptionFont, (s, f) => s.CaptionFont = f),
+        };
+
+        /// <summary>
         /// Applies 22 keys: three top-level texts, fifteen nested under SystemText and four fonts.
         /// Nested keys keep the dotted property path, so baseName "Main" and Name "metroShell1"
         /// give "Main.metroShell1.SystemText.QatDialogOkButton".
@@ -161,82 +216,32 @@
         public void Change(object control,string baseName)
         {
             DevComponents.DotNetBar.Metro.MetroShell obj = ((DevComponents.DotNetBar.Metro.MetroShell)control);
-                                    // Every text lookup below reuses Txt, so each null check
-                                    // guards only the assignment directly after it.
-                                    string Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".TitleText");
-                if (Txt != null)
-                    obj.TitleText=Txt;
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".SettingsButtonText");
-                if (Txt != null)
-                    obj.SettingsButtonText=Txt;
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".HelpButtonText");
-                if (Txt != null)
-                    obj.HelpButtonText=Txt;
-                                    // From here on, strings go to the shell's SystemText object.
-                                    // Each key repeats the SystemText segment, so these keys stay
-                                    // distinct from any top-level property key with the same final
-                                    // name.
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".SystemText.MaximizeRibbonText");
-                if (Txt != null)
-                    obj.SystemText.MaximizeRibbonText=Txt;
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".SystemText.MinimizeRibbonText");
-                if (Txt != null)
-                    obj.SystemText.MinimizeRibbonText=Txt;
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".SystemText.QatAddItemText");
-                if (Txt != null)
-                    obj.SystemText.QatAddItemText=Txt;
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".SystemText.QatCustomizeMenuLabel");
-                if (Txt != null)
-                    obj.SystemText.QatCustomizeMenuLabel=Txt;
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".SystemText.QatCustomizeText");
-                if (Txt != null)
-                    obj.SystemText.QatCustomizeText=Txt;
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".SystemText.QatDialogAddButton");
-                if (Txt != null)
-                    obj.SystemText.QatDialogAddButton=Txt;
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".SystemText.QatDialogCancelButton");
-                if (Txt != null)
-                    obj.SystemText.QatDialogCancelButton=Txt;
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".SystemText.QatDialogCaption");
-                if (Txt != null)
-                    obj.SystemText.QatDialogCaption=Txt;
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".SystemText.QatDialogCategoriesLabel");
-                if (Txt != null)
-                    obj.SystemText.QatDialogCategoriesLabel=Txt;
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".SystemText.QatDialogOkButton");
-                if (Txt != null)
-                    obj.SystemText.QatDialogOkButton=Txt;
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".SystemText.QatDialogPlacementCheckbox");
-                if (Txt != null)
-                    obj.SystemText.QatDialogPlacementCheckbox=Txt;
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".SystemText.QatDialogRemoveButton");
-                if (Txt != null)
-                    obj.SystemText.QatDialogRemoveButton=Txt;
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".SystemText.QatPlaceAboveRibbonText");
-                if (Txt != null)
-                    obj.SystemText.QatPlaceAboveRibbonText=Txt;
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".SystemText.QatPlaceBelowRibbonText");
-                if (Txt != null)
-                    obj.SystemText.QatPlaceBelowRibbonText=Txt;
-                                    Txt = Multilingual.MultilingualManager.GetText(baseName+"."+obj.Name+".SystemText.QatRemoveItemText");
-                if (Txt != null)
-                    obj.SystemText.QatRemoveItemText=Txt;
-                                    // Fonts use GetFont rather than GetText, and Fnt is reused
-                                    // across the four font lookups the same way Txt is reused
-                                    // above.
-                                    System.Drawing.Font Fnt = Multilingual.MultilingualManager.GetFont(baseName+"."+obj.Name+".Font");
-                if (Fnt != null)
-                    obj.Font=Fnt;
-                                    Fnt = Multilingual.MultilingualManager.GetFont(baseName+"."+obj.Name+".TabStripFont");
-                if (Fnt != null)
-                    obj.TabStripFont=Fnt;
-                                    Fnt = Multilingual.MultilingualManager.GetFont(baseName+"."+obj.Name+".KeyTipsFont");
-                if (Fnt != null)
-                    obj.KeyTipsFont=Fnt;
-                                    Fnt = Multilingual.MultilingualManager.GetFont(baseName+"."+obj.Name+".CaptionFont");
-                if (Fnt != null)
-                    obj.CaptionFont=Fnt;
-                   }
+            string prefix = baseName+"."+obj.Name+".";
+            // Top-level texts first, then the SystemText strings, then the fonts. Every key comes
+            // from the shared tables, so it cannot drift from the keys LanguageItems reports.
+            ApplyTexts(obj, prefix, TopTexts);
+            ApplyTexts(obj, prefix, SystemTexts);
+            foreach (ShellProperty<System.Drawing.Font> p in Fonts)
+            {
+                System.Drawing.Font Fnt = Multilingual.MultilingualManager.GetFont(prefix+p.Key);
+                if (Fnt != null)
+                    p.Set(obj, Fnt);
+            }
+                   }
+
+        /// <summary>
+        /// Looks up each entry's key in turn and assigns only the non-null results, so a key with
+        /// no entry leaves just that property as it is.
+        /// </summary>
+        private static void ApplyTexts(DevComponents.DotNetBar.Metro.MetroShell obj, string prefix, ShellProperty<string>[] props)
+        {
+            foreach (ShellProperty<string> p in props)
+            {
+                string Txt = Multilingual.MultilingualManager.GetText(prefix+p.Key);
+                if (Txt != null)
+                    p.Set(obj, Txt);
+            }
+        }
         
         /// <summary>
         /// Joins two sources into one array: quick toolbar items first, then the tab strip's items.
@@ -266,37 +271,21 @@
         }
         
         /// <summary>
-        /// Lists the same 22 keys that Change applies, but with the SystemText entries first. The
-        /// key strings, not their order, must match those in Change.
+        /// Lists the same 22 keys that Change applies, built from the same tables, but with the
+        /// SystemText entries first, then the top-level texts, then the fonts.
         /// </summary>
         public List<Multilingual.LanguageItem> LanguageItems(object control, string baseName)
         {
             DevComponents.DotNetBar.Metro.MetroShell obj = ((DevComponents.DotNetBar.Metro.MetroShell)control);
-            return new List<Multilingual.LanguageItem>
-            {
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".SystemText.MaximizeRibbonText", obj.SystemText.MaximizeRibbonText),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".SystemText.MinimizeRibbonText", obj.SystemText.MinimizeRibbonText),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".SystemText.QatAddItemText", obj.SystemText.QatAddItemText),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".SystemText.QatCustomizeMenuLabel", obj.SystemText.QatCustomizeMenuLabel),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".SystemText.QatCustomizeText", obj.SystemText.QatCustomizeText),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".SystemText.QatDialogAddButton", obj.SystemText.QatDialogAddButton),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".SystemText.QatDialogCancelButton", obj.SystemText.QatDialogCancelButton),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".SystemText.QatDialogCaption", obj.SystemText.QatDialogCaption),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".SystemText.QatDialogCategoriesLabel", obj.SystemText.QatDialogCategoriesLabel),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".SystemText.QatDialogOkButton", obj.SystemText.QatDialogOkButton),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".SystemText.QatDialogPlacementCheckbox", obj.SystemText.QatDialogPlacementCheckbox),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".SystemText.QatDialogRemoveButton", obj.SystemText.QatDialogRemoveButton),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".SystemText.QatPlaceAboveRibbonText", obj.SystemText.QatPlaceAboveRibbonText),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".SystemText.QatPlaceBelowRibbonText", obj.SystemText.QatPlaceBelowRibbonText),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".SystemText.QatRemoveItemText", obj.SystemText.QatRemoveItemText),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".TitleText", obj.TitleText),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".SettingsButtonText", obj.SettingsButtonText),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".HelpButtonText", obj.HelpButtonText),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".Font", obj.Font),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".TabStripFont", obj.TabStripFont),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".KeyTipsFont", obj.KeyTipsFont),
-                    new Multilingual.LanguageItem(baseName+"."+obj.Name+".CaptionFont", obj.CaptionFont),
-                };
+            string prefix = baseName+"."+obj.Name+".";
+            List<Multilingual.LanguageItem> items = new List<Multilingual.LanguageItem>();
+            foreach (ShellProperty<string> p in SystemTexts)
+                items.Add(new Multilingual.LanguageItem(prefix+p.Key, p.Get(obj)));
+            foreach (ShellProperty<string> p in TopTexts)
+                items.Add(new Multilingual.LanguageItem(prefix+p.Key, p.Get(obj)));
+            foreach (ShellProperty<System.Drawing.Font> p in Fonts)
+                items.Add(new Multilingual.LanguageItem(prefix+p.Key, p.Get(obj)));
+            return items;
         }
         
         /// <summary>
